After an XML-RPC call, the context does not always hold the reply the device actually sent. If the first reply chunk is numbered stream 0, sequence 0, it is treated as a repeat and its content is lost. While the current stream is 0, chunks from another stream are accepted instead of being reported as a mismatch. If a call sends an attachment and the reply carries none, Binary still holds the sent bytes as though the device had returned them. ResponseXml and Binary should describe exactly this call's reply, whatever its numbering, with Binary null when the reply has no attachment.

The reading loop keeps the numbers of the last chunk in lastStreamId and lastSequenceId, and both start at 0. That value does two jobs: it is a number a chunk can carry, and it also means that nothing has arrived yet. Both faults on the receiving side come from that double meaning. The third fault, in Binary, is separate in mechanism but has the same effect, which is a context that misreports the reply.

The first fault is in the repeat check. A chunk is appended only when its stream and sequence pair differs from the remembered pair. Before anything has arrived the remembered pair is 0 and 0, so a first chunk with those numbers looks like something already taken. The comment above the check admits as much. The whole block is skipped, including the progress call.

The loss is also silent. Straight after the skipped block, the next responseCommand is built from lastStreamId and lastSequenceId for any message that has a stream ID. For the dropped chunk those are 0 and 0, exactly the numbers a correctly received chunk would produce. The device probably reads that as confirmation and moves on, so I would not expect the chunk to be sent again.

Take a reply of two chunks: stream 0 sequence 0 with "<a>", then stream 0 sequence 1 with "</a>". Today the first is discarded, the second differs by sequence and is appended, and the collected text is "</a>". With the new check the first chunk is not a repeat because nothing has been taken before it, so both are appended and the text is "<a></a>".

It is worse when the zero separator sits in the lost chunk. If stream 0 sequence 0 holds "<a/>", a zero and "XY", and sequence 1 holds "Z", only "Z" survives today. No separator is ever found, so attachment data is taken for XML. Afterwards the separator is at index 4, the XML is "<a/>" and the attachment is the three bytes "XYZ".

The second fault is in DispositionOverride. A message from another stream is reported as Mismatch only when lastStreamId is not 0. If the reply really runs on stream 0, that guard never becomes active. Suppose stream 0 sequence 1 has been taken and a message from stream 7 arrives: the condition is false, the incoming status is returned unchanged, and if that status is a success the foreign content is appended. The same situation with stream 3 in place of stream 0 gives Mismatch.

The third fault is in how the result is finished. When no zero byte has been found, SeparatorIndex is set to the length of the collected data and nothing is done about Binary. That property also carries the attachment that goes out with the command. If a call sends the bytes "XYZ" and the answer is just "<ok/>", SeparatorIndex becomes 5 and Binary still holds "XYZ". Whoever reads the context cannot tell that from a device returning the same three bytes.

For the numbering I want absence to be represented as absence. Starting from some other reserved number, such as the largest uint, would only move the collision to a rarer value. A separate flag beside the two numbers would work, but each of the two checks would have to remember to consult it, and forgetting that is the kind of mistake being fixed here. Nullable numbers held in one small private class, ReplyCursor, keep the rule in one place.

ReplyCursor answers two questions and does two things. IsForeign is true only when a chunk has been taken and the message names a different stream, so a message without a stream ID still passes through and ends the loop. IsRepeat is true only when a chunk has been taken and both numbers match it. Advance records the accepted chunk, and CreateRequest builds the next command from the recorded numbers with the halt flag passed in. The command gets the same constructor arguments as before for every chunk.

CreateRequest reads the values of its nullable fields, so I have to be sure they are set by then. It runs only for a message with a stream ID. Such a message is either a repeat, which requires an earlier chunk to have been recorded, or it has just gone through Advance. Neither path reaches it with empty fields. A message that has a stream ID but no sequence ID still fails on reading the sequence value after its content is written, as it does now; I leave that alone.

For Binary the natural place is the branch that already knows the reply has no separator. Clearing it there touches only that case. Clearing it before reading starts would also wipe the attachment when a call fails halfway through the reply, and I see no reason to change what a failed call leaves behind. A reply whose last byte is the separator does not enter this branch, so an attachment that is present but empty stays distinct from no attachment.

Callers will notice some differences. After a reply without a separator Binary is null even if the caller supplied bytes, and also if it supplied an empty array. A first chunk numbered 0 and 0 now triggers a progress report with its length. A foreign chunk during a stream 0 reply now becomes Mismatch, which is what every other stream number gets already. The session runs this worker through RunCommandList and hands over the context, so the call itself needs no change; it still has to be checked that nothing after the call counts on finding the sent attachment in Binary.

One assumption deserves a check against the protocol: that a device does not open a reply on stream 0 and then continue it on another number. The existing rule for nonzero streams already says a reply stays on one stream, so applying it to 0 is probably right. A device that used 0 as a kind of preamble would now meet a mismatch where it was tolerated before.

Tests should drive the enumerator with prepared messages. One should send a single chunk numbered 0 and 0 and expect its text in ResponseXml, and another should send it twice and expect the text once, so that genuine repeats remain suppressed. A third should offer a stream 7 message after a stream 0 chunk and expect Mismatch. Two more should send an attachment, one answered with plain XML and expecting null, the other with a separator and bytes, expecting exactly those bytes. Replies on nonzero streams need a case as well, since their result must not move.

@@ -60,9 +60,14 @@
             while (responseWriter.MoveNext())
                 yield return responseWriter.Current;
 
-            // No zero byte means the whole reply is XML.
+            // No zero byte means the whole reply is XML. Binary still holds whatever attachment was
+            // sent with the command, so it is cleared; otherwise the caller would take its own
+            // bytes for an attachment returned by the device.
             if (context.SeparatorIndex == -1)
+            {
                 context.SeparatorIndex = (int)context.ReadStream.Length;
+                context.Binary = null;
+            }
 
             // GetBuffer can be longer than the data, so only Length bytes are used. Example:
             // "<a/>", a zero and "XYZ" give length 8 and separator 4, so ResponseXml is "<a/>" and
@@ -172,14 +177,66 @@
         }
 
         /// <summary>
+        /// Remembers the last reply chunk taken into the context. Both numbers are null until a
+        /// chunk has been taken, because 0 can be a real stream or sequence number and must not
+        /// double as "nothing yet".
+        /// </summary>
+        private sealed class ReplyCursor
+        {
+            private uint? _streamId;
+            private uint? _sequenceId;
+
+            /// <summary>
+            /// True when a chunk has been taken and the message names a different stream. A message
+            /// without a stream ID is never foreign, since it ends the reply.
+            /// </summary>
+            public bool IsForeign(LorsatixXmlRpcMessage message)
+            {
+                return _streamId.HasValue
+                    && message.StreamId.HasValue
+                    && message.StreamId.Value != _streamId.Value;
+            }
+
+            /// <summary>
+            /// True when the message carries the same stream and sequence pair as the last chunk
+            /// taken. Before the first chunk nothing is a repeat.
+            /// </summary>
+            public bool IsRepeat(LorsatixXmlRpcMessage message)
+            {
+                return _streamId.HasValue
+                    && message.StreamId == _streamId
+                    && message.SequenceId == _sequenceId;
+            }
+
+            /// <summary>
+            /// Records the message as the last chunk taken.
+            /// </summary>
+            public void Advance(LorsatixXmlRpcMessage message)
+            {
+                _streamId = message.StreamId.Value;
+                _sequenceId = message.SequenceId.Value;
+            }
+
+            /// <summary>
+            /// Builds the command that follows the last chunk taken. At least one chunk must have
+            /// been recorded through Advance.
+            /// </summary>
+            public LorsatixXmlRpcCommand CreateRequest(bool haltFlag)
+            {
+                return new LorsatixXmlRpcCommand(null, _streamId.Value, _sequenceId.Value) { HaltFlag = haltFlag };
+            }
+        }
+
+        /// <summary>
         /// Requests reply chunks one at a time until a message without a stream ID arrives. New
         /// content is appended to ReadStream and the first zero byte is located as it arrives.
+        /// A ReplyCursor decides which chunks are new and which belong to another stream.
         /// </summary>
         private static IEnumerator<IAtomicEvent> ResponseReadWorker(XmlRpcContext context)
         {
             ProtocolCommand responseCommand = null;
             bool isDone = false;
-            uint lastStreamId = 0, lastSequenceId = 0;
+            var cursor = new ReplyCursor();
             while (!isDone)
             {
                 yield return new AtomicExchange<LorsatixXmlRpcMessage>(null)
@@ -188,18 +245,18 @@
                     Timeout = responseCommand == null ? TimeSpan.FromSeconds(90) : (TimeSpan?)null,
                     DispositionOverride = (status, protocolMessage) =>
                     {
-                        // Once a stream has been seen, a message from a different stream is
-                        // reported as Mismatch.
-                        if (protocolMessage is LorsatixXmlRpcMessage message && message.StreamId.HasValue && lastStreamId != 0 && lastStreamId != message.StreamId.Value) return CommandResult.Mismatch;
+                        // Once a stream has been seen, stream 0 included, a message from a
+                        // different stream is reported as Mismatch.
+                        if (protocolMessage is LorsatixXmlRpcMessage message && cursor.IsForeign(message))
+                            return CommandResult.Mismatch;
                   
                         return status;
                     },
                     OnExpectedResult = (status, msg) =>
                     {
-                        // A repeat of the last stream and sequence pair is not appended again.
-                        // Because both start at 0, a first message with stream 0 and sequence 0
-                        // counts as a repeat.
-                        if (msg.StreamId != null && !(msg.StreamId == lastStreamId && msg.SequenceId == lastSequenceId))
+                        // A repeat of the last stream and sequence pair is not appended again. The
+                        // first chunk is never a repeat, even with stream 0 and sequence 0.
+                        if (msg.StreamId != null && !cursor.IsRepeat(msg))
                         {
                             if (context.SeparatorIndex != -1)
                             {
@@ -221,15 +278,14 @@
                                 }
                             }
 
-                            lastStreamId = msg.StreamId.Value;
-                            lastSequenceId = msg.SequenceId.Value;
+                            cursor.Advance(msg);
                           
                             context.OnProgress((int)context.ReadStream.Length);
       
                         }
 
                         if (msg.StreamId != null)
-                            responseCommand = new LorsatixXmlRpcCommand(null, lastStreamId, lastSequenceId) { HaltFlag = context.HaltFlag };
+                            responseCommand = cursor.CreateRequest(context.HaltFlag);
 
                         if (!(msg.StreamId != null)) isDone = true;
 
